When an edit-mode detail view opens, every editor flagged for immediate post data can send the model to the server before the user has touched anything, because the first value it records is treated as a change. On forms with several such editors this means needless round trips at the moment the window should become usable. Applications should be able to turn off posting of these starting values, for a whole view or for individual editors, while later changes are still sent at once. Applications that choose nothing must keep today's behaviour.

The watcher getter takes the JSON of the stored snapshot, records the editor's current value, and takes the JSON again. If the two strings differ and $model.isUpdateCompleted is true, it calls $global.updateModel. That comparison cannot tell a value the user has just altered from a value seen for the first time. Both alter the text, so both ask for an update, and the comment above the getter gives exactly that case as its example.

Take an editor bound to Name, with 'A' already in the object. The snapshot starts as {}, so the string taken first is {}, and after recording it is {"Name":"A"}. Under the present lines that difference sends the model, although nobody has typed anything. If Name then becomes 'B', the strings are {"Name":"A"} and {"Name":"B"}, and the model goes out again. Only the second of these reflects something the user did.

I don't want to drop the first update outright. Some applications may rely on it, for example when server-side logic has to react to the starting values before the form looks right. So the choice becomes a public PostInitialValues property on the controller, defaulting to true. The decision for each editor goes through a protected virtual ShouldPostInitialValue, which returns that property unless overridden. A form where one editor needs its starting value on the server and the rest do not can then be served by a small subclass.

The obvious alternative is to fill the snapshot on the server, so that the first comparison finds nothing new. That would mean producing on the C# side the same values that the script reads on the client, including the key of a referenced object, in a form that serialises identically. Any mismatch in a date or number format would bring the unwanted post back. Asking on the client whether the snapshot already has an entry for this editor avoids that whole problem, and it uses state the getter already keeps.

The test has to run before the value is recorded, because afterwards the entry always exists. I therefore emit it directly after the line that captures the old JSON, as a wasRecorded variable, and add it to the posting condition. With the option off, the first run for Name 'A' still turns {} into {"Name":"A"}, but wasRecorded is false and nothing is sent. When the value becomes 'B', wasRecorded is true, the strings differ, and the update goes out as it does today.

I use hasOwnProperty rather than looking at the recorded value or searching the JSON text. An editor may well start as null or undefined, and JSON.stringify leaves undefined members out entirely. A check on the value would mistake the user's first real entry in an empty field for a starting value and swallow it. With hasOwnProperty, an entry holding null or undefined still counts as recorded, so going from empty to 'A' is posted.

There are two limits. A property that is missing from the current object is not recorded at all, so when it appears later, its first value counts as the starting one and stays on the client. That suits an object that arrives late, but for a nested path that only comes into being after a user's choice, the editor holding that choice should probably be flagged as well. Also, entries are keyed by property name and not by object, so if the same window moves on to another record, a differing value is still treated as a change. I leave that alone, since the wish here concerns opening the view.

With the default in place, the posting condition comes out with the same text as now and the extra check is an empty string, so the script differs by at most a blank line. The option is read while the view controls are being created and is baked into the getter text. It therefore has to be set before that point, which the comment on the property says. The comment describing the getter also needs a sentence on the new case, as its example holds only while starting values are posted.

A test should pin down the generated getter. By default it contains no wasRecorded and keeps the plain isUpdateCompleted condition. With the property set to false, the check stands ahead of the recording and the condition ends with it. An override that returns false for one editor should affect only that editor's watcher. Running the script against a small model object, with values going from undefined to 'A' and then to 'B', should give two updates and none for the first run.

@@ -4,6 +4,9 @@
  * shared property holding the last seen values. For each such editor it registers a watcher
  * property whose getter records the editor's current value and calls the global model update when
  * the stored snapshot changes. A show script reads each watcher when the window appears.
+ * By default the first value recorded for an editor counts as a change and is sent as well.
+ * PostInitialValues turns that off for the whole view, and ShouldPostInitialValue decides it for
+ * a single editor.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -18,8 +21,20 @@
 using System.ComponentModel;
 namespace DevExpress.ExpressApp.Mobile.SystemModule{
     public class MobilePropertyEditorImmediatePostDataController : ViewController<DetailView> {
+        // When true, the first value recorded for an editor is sent to the server even though the
+        // user has not changed it. When false, that value is only stored in the snapshot, and the
+        // model is sent once the value differs from it. The watchers are built from this setting
+        // while the view controls are created, so a later assignment has no effect on them.
+        [DefaultValue(true)]
+        public bool PostInitialValues { get; set; } = true;
+
         protected override void OnActivated() {
             base.OnActivated();
+        }
+        // Decides for one editor whether its first recorded value is sent. Override it when only
+        // some of the editors in a view need the server to see their starting value.
+        protected virtual bool ShouldPostInitialValue(MobilePropertyEditor propertyEditor) {
+            return PostInitialValues;
         }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
@@ -45,14 +60,26 @@
                             keyPath = "." + mobilePropertyEditor.MemberInfo.MemberTypeInfo.KeyMember.Name;
                         }
                         String currentObject = viewModelManager.BindToModel("CurrentObject");
+                        // The check looks for the snapshot's entry, not for its value: an editor
+                        // that starts as null or undefined is recorded too, and the first value
+                        // entered there is a real change.
+                        String wasRecordedCheck = null;
+                        String postCondition = "$model.isUpdateCompleted";
+                        if(!ShouldPostInitialValue(mobilePropertyEditor)) {
+                            wasRecordedCheck = $"var wasRecorded = Object.prototype.hasOwnProperty.call({viewModelManager.BindToModel(oldValuesProperty.Name)}, '{mobilePropertyEditor.PropertyName}');";
+                            postCondition += " && wasRecorded";
+                        }
                         // The getter compares the snapshot's JSON before and after recording the
                         // value, and requests an update only if they differ while
                         // $model.isUpdateCompleted is true. For example, the snapshot {} with Name
                         // 'A' becomes {"Name":"A"} and triggers an update; a later run with Name
-                        // still 'A' sends nothing. A property missing from the current object
-                        // leaves the snapshot untouched.
+                        // still 'A' sends nothing. If initial values are not posted, the first of
+                        // these runs only records 'A', and a later change to 'B' triggers the
+                        // update. A property missing from the current object leaves the snapshot
+                        // untouched.
                         immediatePostDataWatcherProperty.Getter = $@"
                                 var oldValuesPropertyString = JSON.stringify({viewModelManager.BindToModel(oldValuesProperty.Name)});
+                                {wasRecordedCheck}
                                 if(DevExpress.ExpressApp.Mobile.checkPropertyByPathExists({currentObject}, '{mobilePropertyEditor.PropertyName}')){{
                                     if(typeof {currentObject}.{mobilePropertyEditor.PropertyName} === 'object' && !!{currentObject}.{mobilePropertyEditor.PropertyName}){{
                                         if({currentObject}.{mobilePropertyEditor.PropertyName}){{
@@ -66,7 +93,7 @@
                                     }}
                                 }}
 
-                                if(JSON.stringify({viewModelManager.BindToModel(oldValuesProperty.Name)}) !== oldValuesPropertyString && $model.isUpdateCompleted) {{ 
+                                if(JSON.stringify({viewModelManager.BindToModel(oldValuesProperty.Name)}) !== oldValuesPropertyString && {postCondition}) {{ 
                                   $global.updateModel({{ model: $model }}); 
                                 }}";
                     }
